When a numeric column is compared for inequality with '', the literal is tagged so that the translation can treat it as zero. T-SQL makes the same implicit conversion for N'' and for literals that hold only spaces, such as ' ', but those spellings are left untagged today, so the same comparison may translate differently depending on how the blank is written. Tag them too, on either side of the comparison. A literal containing spaces must stay untagged against Varbinary, where the spaces are real data. Plain '' must behave as it does now.

The rule decides whether an operand counts as an empty literal by matching `Literal.Text` against the exact two-character text `''`. Anything else returns at once, before the type of the other operand is even solved. That makes the check a test of spelling, while what matters to T-SQL is the value that the literal converts to.

T-SQL converts a character value made only of spaces to 0 when the other operand is an int, just as it does for an empty string. The national form `N''` behaves the same way. So `qty <> ''`, `qty <> N''` and `qty <> ' '` all compare an int `qty` with 0 on the source side, but only the first gets past the present check. The other two probably reach the output as ordinary string literals, and Snowflake is not going to read those as zero.

The simplest extension would be to list more constants in the pattern, for instance `"''" or "N''"`. That covers the national form but not the blanks, because the number of spaces is open-ended. Trimming the text does not help either, since the spaces sit between the quotes. I prefer a small helper, `CountBlanks`, that checks the quotes, skips an optional `N` and walks the content. It returns null as soon as it meets something other than a space.

Returning a count rather than a bool matters because of `Varbinary`. Today the switch accepts `Varbinary` unconditionally, which is fine for `''`, since it converts to an empty binary value. A literal with one space converts to the byte 0x20, which is a real value and must not be treated as empty. Passing the count into `ConvertsEmptyStringToZero` lets the `Varbinary` arm accept only a count of 0, while the numeric arm ignores the count. The exclusion of `Char` and `NVarchar` stays as it is, so a blank compared with a character column is still left alone.

Take an int column and the literal text `' '`, which is three characters long. Under the present lines the pattern fails and the method returns. Under the new lines `CountBlanks` starts at index 0, finds a quote at each end, sees one space between them and returns 1. The type then goes to `IsIsNumeric`, which should report an int as numeric, so the literal qualifies. With a `Varbinary` operand the same text also gives 1, and the `Varbinary` arm yields false.

For `N''` the helper starts at index 1, and the length 3 is exactly the minimum it requires, so the count is 0 and the literal is handled like `''`. Plain `''` also gives 0, so every type that accepts it today still does. A numeric literal such as `5` is too short and gives null. The text `''''`, which stands for a single quote character, has quotes between its outer quotes, so it gives null as well. A lone `N'` is rejected by the length check, so the opening quote can never double as the closing one.

I limit blanks to the space character. Tabs and line breaks have conversion rules of their own that vary with the target type, and guessing at them here would risk tagging something that T-SQL rejects. I also match only an uppercase `N`, which is the documented form of the prefix. The national case depends on the parser keeping the prefix in `Literal.Text`. It probably does, given that the quotes are kept, but this should be confirmed with a parsed statement.

The tag was meant for `''`, so whatever reads it later has to be checked as well. If it replaces the literal according to the recorded data type, blanks will work unchanged. If it compares the text with `''` again, that place would need the same widening. The comments that speak only of `''`, and the summary saying that `Varbinary` is simply accepted, would become wrong, so they have to be brought into line.

Tests should pin down an int column against `''`, `N''`, `' '` and a literal of several spaces, with the literal on each side in turn, all tagged. A `Varbinary` operand should be tagged for `''` and `N''` but not for `' '`. A character column with a blank, and an int column with `' 1'`, should both stay untagged. The last case proves that a leading space alone is not enough.

@@ -1,6 +1,7 @@
 /*
- * Handles the not-equal forms of comparison, checking both sides so that '' is tagged whether it
- * is written first or second. The literal is tagged only when the other operand's type passes
+ * Handles the not-equal forms of comparison, checking both sides so that an empty literal is
+ * tagged whether it is written first or second. N'' and literals made only of spaces are handled
+ * like ''. The literal is tagged only when the other operand's type passes
  * ConvertsEmptyStringToZero. Unlike the equality rule, it uses the context's type solver and
  * filters out some character types.
  */
@@ -32,21 +33,22 @@
                 return;
             }
 
-            // Both orders are tried: a '' on the right takes the left operand's type, and vice
-            // versa.
+            // Both orders are tried: an empty or blank literal on the right takes the left
+            // operand's type, and vice versa.
             MarkNumericEmptyLiteral(node.Right, node.Left, ctx);
             MarkNumericEmptyLiteral(node.Left, node.Right, ctx);
         }
 
         private void MarkNumericEmptyLiteral(SqlExpr candidate, SqlExpr other, TSqlPreProcessContext ctx)
         {
-            if (candidate is not SqlLiteralExpr { Literal.Text: "''" })
+            if (candidate is not SqlLiteralExpr { Literal.Text: string text }
+                || CountBlanks(text) is not int blankCount)
             {
                 return;
             }
 
             var dataType = ctx.TypeSolver.GetType(other, key => ctx.SymbolResolver.GetSymbol(key), null, true);
-            if (!ConvertsEmptyStringToZero(dataType))
+            if (!ConvertsEmptyStringToZero(dataType, blankCount))
             {
                 return;
             }
@@ -55,10 +57,34 @@
         }
 
         /// <summary>
-        /// Char and NVarchar are excluded explicitly, and Varbinary is accepted. Any other type is
-        /// accepted only if IsIsNumeric reports it numeric. A null type never qualifies.
+        /// Counts the spaces between the quotes of a string literal, with or without the N prefix.
+        /// Returns null if the text is not a quoted string or holds anything other than spaces.
         /// </summary>
-        private static bool ConvertsEmptyStringToZero(SqlSymbolType? dataType)
+        private static int? CountBlanks(string text)
+        {
+            var start = text.StartsWith("N'", StringComparison.Ordinal) ? 1 : 0;
+            if (text.Length < start + 2 || text[start] != '\'' || text[text.Length - 1] != '\'')
+            {
+                return null;
+            }
+
+            for (var i = start + 1; i < text.Length - 1; i++)
+            {
+                if (text[i] != ' ')
+                {
+                    return null;
+                }
+            }
+
+            return text.Length - start - 2;
+        }
+
+        /// <summary>
+        /// Char and NVarchar are excluded explicitly. Varbinary is accepted only when blankCount is
+        /// 0, because spaces become real bytes there. Any other type is accepted only if
+        /// IsIsNumeric reports it numeric. A null type never qualifies.
+        /// </summary>
+        private static bool ConvertsEmptyStringToZero(SqlSymbolType? dataType, int blankCount)
         {
             if (dataType is null)
             {
@@ -68,7 +94,7 @@
             return dataType.Value switch
             {
                 SqlType.Char or SqlType.NVarchar => false,
-                SqlType.Varbinary => true,
+                SqlType.Varbinary => blankCount == 0,
                 _ => dataType.Value.IsIsNumeric()
             };
         }
